The List_CLEAR action can only empty one list per switch. Passing more than one parameter is rejected with a parameter count error, so resetting several lists together means repeating the same action and switch for each of them.

Let a single action take one or more "*name" parameters and clear all of those lists, at initialisation and on every activation. Naming the same list twice should count once. If any parameter is invalid, parsing must fail as a whole, report that parameter, and bind nothing. Passing no parameters stays an error, with wording that asks for at least one. Actions with one list must behave as they do today.

The action is built around a single BlueList field. ParaParser checks that para_array.Length is exactly 1, resolves para_array[0] to a variable, and stores it in _blueList. Init and Active then clear that one field when the switch is on. Nothing about clearing needs this limit; it comes only from the shape of the field and from the count check that guards it.

The cost falls on whoever writes the blueprint. Resetting a group of lists at the same moment is an ordinary thing to want, and today it takes one action per list, each tied to the same boolean. Those copies have to be kept in step by hand, and forgetting one leaves a stale list behind with nothing to point at it. One action that names all the lists says the same thing once.

Take the parameters "*enemies" and "*loot", both existing BlueList variables. Under the present lines Length is 2, the comparison with 1 is true, the count error is logged and ParaParser returns false without looking at either name. Under the new lines Length is not below 1, each parameter is resolved in turn, both lists end up in _blueLists, and ParaParser returns true. When the switch is on, both are emptied, "*enemies" first.

The parameter array already carries any number of strings, so the natural extension is to read all of them in the same "*name" form. An alternative is packing several names into one string with a separator, but that would invent a second syntax inside a parameter and could clash with characters that variable names may already use. One name per element needs no new rule for the author to learn.

The checks on a parameter are worth keeping exactly as they are: the leading "*", the IsCreated lookup, and the exact type comparison against BlueList. I move them into a private ListParser that handles one string and hands back the list through an out parameter. Wrapping the nested branches in a loop inside ParaParser would also work, but it would push already deep code one level further in and mix the per-parameter rules with the collecting. With the helper, ParaParser reads as count, resolve each, bind.

Failure has to be all or nothing. If I added lists to the field as they were resolved, a bad third parameter would leave the first two bound after ParaParser had returned false. So the lists gather in a local, and _blueLists is assigned only once every parameter has passed. That matches today's behaviour, where _blueList is assigned only on the path that succeeds, and a failed parse leaves whatever the field held before.

For the same reason I leave the field without an initial empty list. The comment on it says that it stays null if parsing failed and that Init and Active then fail when the switch is on. Starting with an empty collection would quietly turn that into an action that does nothing, which hides a broken blueprint. Looping over a null _blueLists still throws, just as calling through a null _blueList does now, so a bad setup remains as visible as before.

Error reporting gets more useful as a side effect. With "*enemies" and "loot", the present code only says that the number of parameters is wrong. The new code accepts the first, finds that "loot" lacks the "*", and logs the existing format message with "loot" in it. The three format messages keep their wording and simply quote the parameter at fault. The count message must change, because it says there should be 1 parameter; it now asks for at least 1, and it appears only when the array is empty.

Repeated names need a decision. With "*enemies" given twice, a plain loop would clear the same list twice per activation. The second call finds nothing to remove, but BlueList.Clear probably does more than empty the storage, such as announcing a change, and doing that twice for one activation would be surprising. I therefore bind each list once. The comparison is by reference, because two different lists with equal contents must both be cleared, and I don't want to depend on how BlueList defines equality.

Init and Active differ on purpose or at least by habit: Init empties Value directly, while Active goes through BlueList.Clear. It is tempting to share one loop between them, but that would change what happens at initialisation for existing single-list actions. I keep the two calls distinct and put each in its own loop. The comments that speak of one list need to follow, since they would otherwise be wrong for several.

For an action with one parameter, the path is the same as now: the same checks in the same order, the same messages on failure, and a collection holding just that list. The loops then make exactly one call, to Value.Clear in Init and to Clear in Active. Order across several lists is parameter order, which gives an author something predictable if clearing one list has an effect that touches another.

A test should pin the single-list case first, then two lists emptied both by Init and by Active with the switch on, and left alone with it off. It should check that an empty array returns false, that one bad parameter after a good one returns false and logs the bad one, and that a failed parse following a successful one leaves the earlier binding in place. A repeated name should give one clear per activation, which needs some way of counting the calls or any notification that BlueList sends; that still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Empties a list variable named by the single "*name" parameter whenever the boolean switch is on,
- * at initialisation and again on each activation. ParaParser must run first to bind the list.
+ * Empties every list variable named by the "*name" parameters (one or more) whenever the boolean
+ * switch is on, at initialisation and again on each activation. ParaParser must run first to bind
+ * the lists.
  */
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Blueprint.extension.Action
@@ -12,10 +14,11 @@
     public class Blue_Action_List_CLEAR : BlueActionBehaviour
     {
         /// <summary>
-        /// Bound by ParaParser; it stays null if parsing failed, and Init and Active would then
+        /// The lists to clear, in parameter order and without repeats. Bound by ParaParser only when
+        /// every parameter is valid; it stays null if parsing failed, and Init and Active would then
         /// fail when the switch is on.
         /// </summary>
-        private BlueList _blueList;
+        private List<BlueList> _blueLists;
 
         //开关参数；
         private bool _switch;
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Reads the switch the same way as Active, but clears the underlying Value list directly
-        /// instead of calling BlueList.Clear.
+        /// of each bound list instead of calling BlueList.Clear.
         /// </summary>
         public override void Init(StateVariable state_variable)
         {
@@ -38,7 +41,10 @@
 
             if (_switch)
             {
-                _blueList.Value.Clear();
+                foreach (BlueList blueList in _blueLists)
+                {
+                    blueList.Value.Clear();
+                }
             }
         }
 
@@ -52,41 +58,73 @@
         public override bool ParaParser(string[] para_array)
         {
             //1：参数数量是否正确；
-            if (para_array.Length != 1)
+            if (para_array.Length < 1)
             {
-                // Exactly one parameter is accepted: the list to clear.
-                Debug.LogError("List_CLEAR|数组清空 响应参数个数错误，应该为1个参数！");
+                // At least one parameter is required; each one names a list to clear.
+                Debug.LogError("List_CLEAR|数组清空 响应参数个数错误，应该至少为1个参数！");
                 return false;
             }
 
-            //2：检查第1个字符串是否是list类型；
-            if (para_array[0].StartsWith("*"))
+            //2：逐个检查字符串是否是list类型，全部正确后才绑定；
+            List<BlueList> tmpBlueLists = new List<BlueList>();
+
+            foreach (string para in para_array)
+            {
+                BlueList tmpBlueList;
+
+                if (!ListParser(para, out tmpBlueList))
+                {
+                    return false;
+                }
+
+                // A list named more than once is bound only once, compared by reference.
+                if (!tmpBlueLists.Exists(item => object.ReferenceEquals(item, tmpBlueList)))
+                {
+                    tmpBlueLists.Add(tmpBlueList);
+                }
+            }
+
+            _blueLists = tmpBlueLists;
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Resolves one "*name" parameter to its list; logs the reason and returns false if it is
+        /// not valid.
+        /// </summary>
+        private bool ListParser(string para, out BlueList blue_list)
+        {
+            blue_list = null;
+
+            if (para.StartsWith("*"))
             {
                 // Only an existing variable of exact type BlueList is accepted; a subclass fails
                 // the GetType comparison.
-                if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
+                if (BlueVarManager.IsCreated(para.Substring(1)))
                 {
-                    IBlueVar tmpIBlueVar = BlueVarManager.GetBlueVar(para_array[0].Substring(1));
+                    IBlueVar tmpIBlueVar = BlueVarManager.GetBlueVar(para.Substring(1));
 
                     if (tmpIBlueVar.GetType() == typeof(BlueList))
                     {
-                        _blueList = (BlueList)tmpIBlueVar;
+                        blue_list = (BlueList)tmpIBlueVar;
                     }
                     else
                     {
-                        Debug.LogError("List_CLEAR|数组清空  响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是BlueList类型！");
+                        Debug.LogError("List_CLEAR|数组清空  响应传入参数格式错误： " + para + "，该BlueVar变量不是BlueList类型！");
                         return false;
                     }
                 }
                 else
                 {
-                    Debug.LogError("List_CLEAR|数组清空  响应传入参数格式错误： " + para_array[0] + "，系统中没有该BlueVar变量！");
+                    Debug.LogError("List_CLEAR|数组清空  响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！");
                     return false;
                 }
             }
             else
             {
-                Debug.LogError("List_CLEAR|数组清空  响应传入参数格式错误： " + para_array[0] + "，应为BlueList变量，请检查！");
+                Debug.LogError("List_CLEAR|数组清空  响应传入参数格式错误： " + para + "，应为BlueList变量，请检查！");
                 return false;
             }
 
@@ -95,8 +133,8 @@
 
 
         /// <summary>
-        /// Each activation re-reads the switch, so the list is cleared every time the switch is
-        /// true, even if it is already empty.
+        /// Each activation re-reads the switch, so every bound list is cleared each time the switch
+        /// is true, even if it is already empty.
         /// </summary>
         public override void Active()
         {
@@ -107,7 +145,10 @@
 
             if (_switch)
             {
-                _blueList.Clear();
+                foreach (BlueList blueList in _blueLists)
+                {
+                    blueList.Clear();
+                }
             }
         }
     }
